The start and end element dropdowns in Connections label each element with its bare name. An element whose name is missing or only spaces therefore shows up as an empty row, and nobody can tell what they are picking. Such an element should show a readable description of its kind instead, set apart so that it cannot be mistaken for a real name. Multiplier/adders should use the wording that their validation path already uses. Elements that do have a name must appear exactly as they do today, and the stored name itself must stay untouched.

The two properties behind the dropdowns, BranchSelectorDisplayEndName and BranchSelectorDisplayStartName, both do nothing but return this.Name. Their comments say that the value is the label shown for selection in Connections, so whatever the name holds is what the user reads. If the name is null or an empty string, the row is empty, and if it is two spaces the row merely looks empty.

The cause is that a data value is used as a display text without any step in between. A name may be blank while somebody is still building the network, and for the data that is a fair state. For a label it is not, because a label has one duty, which is to tell the user what the row stands for. The item always knows its own kind, so there is something useful to say even when nobody has typed a name.

The validation path of MultiplierAdder already copes with this. It starts with CoreResourceStrings.Validation_MultiplierAdder and only adds a colon and the name when the name is not empty. So an unnamed multiplier/adder is described by its kind in a validation message and by nothing at all in the dropdown. I want the dropdown to reach the same standard, and with the same wording, so that the user recognises the element in both places.

I could put that fallback into the Name getter, but that would be wrong. Name is the stored value, and anything that tests it for emptiness, writes it out or copies it would suddenly see an invented text. I could also write a name into the item when it is created, but that changes the model to solve a display problem, and it does nothing for items that already exist without one. The fallback belongs in the two label properties and nowhere lower.

Both properties need the same rule, so I give them one private property, BranchSelectorLabel, rather than two copies of a condition. It reads the name once, returns it unchanged if it has any visible character, and otherwise returns the kind in parentheses. Start and end then cannot drift apart. The two public properties stay virtual with the same signatures, so a class that overrides either of them keeps its own text.

The kind text itself comes from a protected virtual property, UnnamedLabel. MultiplierAdder overrides it with the resource string from its validation path, which keeps that text in the resources instead of repeating it as a literal. I do not want to demand such an override from every item class, though, because then each class that lacks one would still have an empty row. The base therefore has to supply something sensible by itself.

What the base always has is the type name. Shown raw, a name such as MultiPointIPRModel is legible to a programmer but awkward in a dropdown, so I break it into words. A capital starts a new word when the character before it is not a capital, or when the character after it is a lower-case letter. The second half of that rule is what keeps a run of capitals such as IPR together while still separating it from the word that follows.

Working it through for MultiPointIPRModel: the P of Point follows a lower-case i, so a space goes in front of it. The I of IPR follows a t, so it gets one as well. The P and the R of IPR follow capitals and are followed by capitals, so they get none. The M of Model follows a capital R but is followed by a lower-case o, so it gets one. The result is Multi Point IPR Model. GISBookmark, which is a NamedItem, becomes GIS Bookmark by the same rule, and its row reads (GIS Bookmark) where today an unnamed one gives an empty string.

For the name side, take an item called Pump 1. Today both properties return Pump 1, and afterwards they still do, because the name passes through without trimming or decoration. An item whose name is two spaces returns those two spaces today and its label in parentheses afterwards. I use IsNullOrWhiteSpace and not IsNullOrEmpty for exactly this case, since a row of spaces is as useless to the reader as an empty one.

The parentheses are deliberate. Somebody may really name an element GIS Bookmark, and without a mark that row and the row of an unnamed bookmark would look identical. They also hint that the text is not something the user entered. Two unnamed elements of the same kind still read the same, as two blank rows do now, and naming them remains the way to tell them apart. I prefer that to appending an internal identifier, which would mean nothing to the person choosing.

I take the type from GetType() rather than from EffectiveEquipmentType. The latter returns GetType() by default but is virtual, so a class may report some other type there for purposes of its own, and I do not want a label to depend on that. The actual type is never null and always has a name. If some class should describe itself differently, overriding UnnamedLabel is the explicit way to say so.

One thing a caller can notice is that the two properties no longer return a blank for an unnamed item. Code that compares the label with Name to find the selected element, or that tests the label for emptiness to detect a missing name, would behave differently for those items. That has to be checked where the dropdowns are filled and read back; such code should probably work with the item itself and not with its text. It is also worth checking whether an intermediate equipment class overrides the two properties, since the new fallback would not reach its descendants.

The word splitting needs a StringBuilder, and hence System.Text among the usings. A regular expression could do the job in one line, but the two conditions for a capital are easier to read and to reason about as plain comparisons. The bounds are simple: the character before is only looked at from index one on, and the character after only when there is one. A closing capital that follows another capital therefore stays attached to its word. Nothing is cached, as type names are short.

Tests should pin down null, an empty string and a string of spaces on both properties, each giving the label in parentheses, and an ordinary name coming back unchanged, including one with a leading space. A multiplier/adder without a name should give the resource text in parentheses, compared against the resource and not against a literal. For the default label I would check MultiPointIPRModel and GISBookmark, since they cover a run of capitals in the middle and at the start. One last check should confirm that Name is still blank after the label has been read.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
@@ -49,6 +50,18 @@
             return  CoreResourceStrings.Validation_MultiplierAdder + (string.IsNullOrEmpty(Name) ? "" : CoreResourceStrings.Validation_Colon + Name);
         }
 
+        /// <summary>
+        /// Label for a MultiplierAdder whose name is blank.
+        /// </summary>
+        ///
+        /// <value>
+        /// The same text that starts the validation path.
+        /// </value>
+        protected override string UnnamedLabel
+        {
+            get { return CoreResourceStrings.Validation_MultiplierAdder; }
+        }
+
         public override IEquipmentProfileLineGenerator GetKeywordWriter(IBaseEquipmentWriter baseWriter)
         {
             return new MultiplierAdderEquipmentWriter(this, baseWriter);
@@ -610,10 +623,12 @@
         ///
         /// <value>
         /// Label shown for selection in End element dropdown in Connections.
+        /// This is the name, or a description of the kind of item in parentheses
+        /// when the name is blank.
         /// </value>
         public virtual string BranchSelectorDisplayEndName
         {
-            get { return this.Name; }
+            get { return BranchSelectorLabel; }
         }
 
         /// <summary>
@@ -622,10 +637,12 @@
         ///
         /// <value>
         /// Label shown for selection in start element dropdown in Connections.
+        /// This is the name, or a description of the kind of item in parentheses
+        /// when the name is blank.
         /// </value>
         public virtual string BranchSelectorDisplayStartName
         {
-            get { return this.Name; }
+            get { return BranchSelectorLabel; }
         }
 
         /// <summary>
@@ -638,6 +655,38 @@
         public virtual Type EffectiveEquipmentType
         {
             get { return GetType(); }
+        }
+
+        /// <summary>
+        /// Describes the kind of item, for use where an item with a blank name has to be shown.
+        /// </summary>
+        ///
+        /// <value>
+        /// By default the words of the type name, for example "GIS Bookmark" for GISBookmark.
+        /// Override this where a better text for the kind of item exists.
+        /// </value>
+        protected virtual string UnnamedLabel
+        {
+            get { return SplitIntoWords(GetType().Name); }
+        }
+
+        /// <summary>
+        /// Text for this item in the start and end element dropdowns in Connections.
+        /// </summary>
+        ///
+        /// <value>
+        /// The name exactly as entered, or UnnamedLabel in parentheses when the name is blank.
+        /// The parentheses set the label apart from an item that really has that text as its name.
+        /// </value>
+        private string BranchSelectorLabel
+        {
+            get
+            {
+                string name = Name;
+                if (string.IsNullOrWhiteSpace(name))
+                    return "(" + UnnamedLabel + ")";
+                return name;
+            }
         }
 
         public virtual IEquipmentProfileLineGenerator GetKeywordWriter(IBaseEquipmentWriter baseWriter)
@@ -679,6 +728,37 @@
         {
         }
         private IImplNamedItem NamedItemImpl { get { return (IImplNamedItem)Implementation; } }
+
+        /// <summary>
+        /// Puts a space between the words of a type name. A run of capitals stays
+        /// together as one word, so "MultiPointIPRModel" gives "Multi Point IPR Model".
+        /// </summary>
+        ///
+        /// <param name="typeName">
+        /// The type name to split.
+        /// </param>
+        ///
+        /// <returns>
+        /// The words of the type name, separated by single spaces
+        /// </returns>
+        private static string SplitIntoWords(string typeName)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(typeName[i]))
+                {
+                    bool followsCapital = char.IsUpper(typeName[i - 1]);
+                    bool precedesLower = i + 1 < typeName.Length && char.IsLower(typeName[i + 1]);
+
+                    // Within a run of capitals only the last one can start a new word.
+                    if (!followsCapital || precedesLower)
+                        words.Append(' ');
+                }
+                words.Append(typeName[i]);
+            }
+            return words.ToString();
+        }
 
 
         /// <summary>
